When a selected building has nothing in its resource grid, the resource section hides its title and leaves the player with a blank area. Nothing says whether the building is empty or has no inventory at all. Scenes should be able to opt in to a short localized note for this case: the building's inventory title stays up and the note says that it is empty. Storage that has been disabled should be able to carry its own wording. Plants and resource stacks should behave as they do now, and so should any scene that does not set the note up.

UpdateUi sets the title text, refreshes the grid and then activates the title only when ResourceGrid.IsEmpty() is false. That one line decides everything the player sees about emptiness. For a plant or a resource stack, hiding the title is reasonable, because there is nothing left to describe. For a building, the title is the inventory term, and an empty inventory is real information. Today it looks the same as having no inventory.

The cause is that emptiness has a single outcome, which is the title going away. The section has no second label and no wording for the case. ShouldBeVisible still returns true for a disabled storage building whatever its contents, so the section can qualify for display and then show neither title nor entries. What is missing is a third presentation, title plus note, next to the existing title plus entries and the blank one.

I make it an option held in fields on the component, in the same way Title and ResourceGrid are already assigned. EmptyNote is the label, EmptyNoteTerm is the localization term for the general wording, and EmptyDisabledStorageTerm is an optional term for disabled storage. Hard-coding a new term beside MainScene/DetailDisplay/Inventory would be shorter, but it would rest on a translation entry that still has to be checked, and it would force the note on every scene. Terms set in the inspector leave both decisions with whoever sets up the scene.

The note needs both the label and the general term. If a label without a term were enough, the label would keep its authored text until the storage wording overwrote it once, and the next empty building would then inherit the wrong sentence. With the general term required, the text is written on every refresh that shows the note, so it always belongs to the current occupant. An unset storage term falls back to the general one, so a scene that wants one sentence fills in one field.

Take an empty, enabled production building with the label assigned and EmptyNoteTerm set. Under the present lines IsEmpty() is true, the title receives SetActive(false), and the area is blank. Under the new lines isEmpty, isBuilding and HasEmptyNote() are all true, so showNote is true, the title receives SetActive(true), and the note is translated from EmptyNoteTerm and shown. Once a resource arrives, isEmpty turns false: the title stays active through the other half of its condition, and the note goes away.

Now take a resource stack whose grid has just run empty, in the same scene. isBuilding is false, so showNote is false, and the title receives SetActive(false) as it does now. A building in a scene with no note gets the same result, because HasEmptyNote() is false and the title condition reduces to !isEmpty. That matters because one scene script builds this section with AddComponent, where the new fields start out unset. Every access to the label therefore goes through a null check, either in HasEmptyNote or in SetEmptyNoteVisible.

Disabled storage gets separate wording because its emptiness probably means something different to the player: the building has been switched off, and they may be waiting for it to drain. The test for it already stands in ShouldBeVisible as the Storage function combined with occupant.Disabled. I move that pair into IsDisabledStorage and use it in both places, so the rule that opens the section and the rule that picks the wording cannot drift apart. The visibility outcome is unchanged, since the helper evaluates the same two conditions in the same order.

Selecting another occupant needs care too. Init fills the grid but does not touch any label, so a note left on by an empty building could linger over the next occupant until the first refresh. Init therefore hides the note after filling the grid, and UpdateUi turns it back on if it applies. The title is left alone in Init, because its handling there is not part of this need.

A building can also qualify through CanUseTool or HasLimitedCharges, and with the note set up it will say that it is empty whenever its grid is. I accept that: UpdateUi already titles every building as an inventory, so the statement agrees with the heading above it. Excluding such buildings would need a second list of functions beside the one in ShouldBeVisible. The header comment says that the title hides while the grid is empty, which is no longer always so, and it needs the exception spelled out.

A test should pin the combinations of grid state, occupant type and setup. An empty building with the note set up shows title and note; the same building without a label, or without the general term, shows neither; an empty plant shows neither in any setup; a filled building shows only the title. Two more cases cover the wording: disabled storage uses its own term when that is set and the general one when it is not. A last case calls Init after the note has been shown and expects it to be inactive before any refresh.

@@ -3,7 +3,8 @@
  * ShouldBeVisible decides which buildings, plants and resource stacks qualify. Init fills the
  * grid, in instant mode for collectable plants. UpdateUi refreshes the grid each frame, titles it
  * as an inventory for buildings and as a resource otherwise, and hides the title while the grid is
- * empty.
+ * empty. The exception is a building in a scene that sets up the optional empty note: it keeps its
+ * title and shows the note instead, with separate wording for disabled storage if that is set.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,11 +15,22 @@
     public TMPro.TextMeshProUGUI Title;
     public ResourceGrid ResourceGrid;
 
+    // Optional. The note is used only when both the label and EmptyNoteTerm are set.
+    [Header("Empty inventory note")]
+    public TMPro.TextMeshProUGUI EmptyNote;
+    [Tooltip("Localization term shown for a building with an empty grid.")]
+    public string EmptyNoteTerm;
+    [Tooltip("Localization term for empty disabled storage. Falls back to EmptyNoteTerm.")]
+    public string EmptyDisabledStorageTerm;
+
     public override void Init(World world, FieldOccupant occupant)
     {
         base.Init(world, occupant);
         bool instant = occupant.HasFunction(PlantFunction.Collectable);
         ResourceGrid.InitFromOccupant(world, occupant, instant);
+
+        // The note may still be showing for the previous occupant. UpdateUi turns it on again.
+        SetEmptyNoteVisible(false);
     }
 
     public override bool ShouldBeVisible(World world, FieldOccupant occupant)
@@ -37,7 +49,7 @@
                     occupant.HasFunction(BuildingFunction.Mining) ||
                     occupant.HasFunction(BuildingFunction.AnimalMissionGiver) ||
                     occupant.Settings.Building.CanUseTool() ||
-                    (occupant.HasFunction(BuildingFunction.Storage) && occupant.Disabled) ||
+                    IsDisabledStorage(occupant) ||
                     FieldOccupantUtil.HasLimitedCharges(occupant))
                 {
                     return true;
@@ -80,14 +92,49 @@
 
     public override void UpdateUi(World world, FieldOccupant occupant)
     {
-        var title = occupant.Type == OccupantType.Building
+        bool isBuilding = occupant.Type == OccupantType.Building;
+        var title = isBuilding
             ? LocalizationManager.GetTermTranslation("MainScene/DetailDisplay/Inventory")
             : LocalizationManager.GetTermTranslation("MainScene/DetailDisplay/Resource");
         HelperMethods.SetLocalizedString(Title, title);
 
         // The second argument is true only for buildings, and the lambda selects each entry's
         // Input value.
-        ResourceGrid.UpdateUi(world, occupant.Type == OccupantType.Building, r => r.Input);
-        Title.gameObject.SetActive(!ResourceGrid.IsEmpty());
+        ResourceGrid.UpdateUi(world, isBuilding, r => r.Input);
+
+        bool isEmpty = ResourceGrid.IsEmpty();
+        bool showNote = isEmpty && isBuilding && HasEmptyNote();
+        if (showNote)
+        {
+            var note = LocalizationManager.GetTermTranslation(GetEmptyNoteTerm(occupant));
+            HelperMethods.SetLocalizedString(EmptyNote, note);
+        }
+
+        Title.gameObject.SetActive(!isEmpty || showNote);
+        SetEmptyNoteVisible(showNote);
+    }
+
+    private bool HasEmptyNote()
+    {
+        return EmptyNote != null && !string.IsNullOrEmpty(EmptyNoteTerm);
+    }
+
+    private string GetEmptyNoteTerm(FieldOccupant occupant)
+    {
+        bool useStorageTerm = IsDisabledStorage(occupant) && !string.IsNullOrEmpty(EmptyDisabledStorageTerm);
+        return useStorageTerm ? EmptyDisabledStorageTerm : EmptyNoteTerm;
+    }
+
+    private void SetEmptyNoteVisible(bool visible)
+    {
+        if (EmptyNote != null)
+        {
+            EmptyNote.gameObject.SetActive(visible);
+        }
+    }
+
+    private static bool IsDisabledStorage(FieldOccupant occupant)
+    {
+        return occupant.HasFunction(BuildingFunction.Storage) && occupant.Disabled;
     }
 }
